The howl preview in the wolf customization window never ends. Every animation state on a preview model inherits the looping wrap mode, Howl included. Once a howl is requested, the wolf keeps howling after the sound has finished, and it only stops when another howl or some other animation is started. The preview should treat a howl as a single performance. The wolf should howl once and hold the final pose while the sound is still playing, then blend smoothly back into Idle. The turntable should also ease to a stop during the howl so the pose can be seen, then start turning again.

In Awake, every found model gets `animation.wrapMode = WrapMode.Loop`. The Howl state only has its speed set to `howlAnimationScale`, and nothing sets its wrap mode separately. In Unity, the component's wrap mode is the default for every state that does not set its own, so Howl loops exactly like Idle. `PreviewHowl` stops each model's animation and plays "Howl". The fallback in `Update` only plays Idle when `animation.isPlaying` is false. A looping Howl never stops playing, so that fallback never fires after a howl.

Here is a concrete case. Suppose `howlAnimationScale` is 1, the Howl clip is 2 seconds long and the chosen howl sound is 3 seconds long. Today the sound ends at 3 seconds, but the wolf goes on howling at 2, 4, 6 seconds and for as long as the window stays open. The whole time, the turntable keeps spinning at `rotationSpeed`. The only way out is another howl request, which starts the loop again.

I want to fix this by giving the Howl state its own wrap mode in Awake. I considered `WrapMode.Once`. With that mode the state stops at its end, `isPlaying` turns false, and the existing `Update` fallback snaps to Idle. That gives a hard pop back to Idle. It also ignores the sound, which can be longer than the animation, as in the example. `WrapMode.ClampForever` is a better fit. The state reaches its end and holds the last sampled pose, and its `normalizedTime` passes 1 while it stays enabled. This lets me wait for both the animation and the sound before leaving the howl.

Because the held pose keeps the animation "playing", the preview needs to know on its own that a howl is in progress. I add a private `howling` flag. `PreviewHowl` sets it right after starting the sound. A private check decides when the howl is over. That happens when `audio.isPlaying` is false and every non-null model's Howl state is either missing, disabled, or at a `normalizedTime` of at least 1. A model whose prefab body has no Howl state is skipped. For such a model `Play("Howl")` does nothing, its animation stops, and the existing fallback in `Update` puts it straight back into Idle. I deliberately leave that fallback line alone so the behaviour for such models stays as it is.

When `Update` sees `howling` with a finished howl, it clears the flag and calls `CrossFade("Idle", idleFadeLength)` on every non-null model. With the default fade mode, this fades Howl out on the same layer. The Howl state is disabled when the fade completes, so a later `PreviewHowl` starts from a clean state. `PreviewHowl` already calls `Stop()` before `Play("Howl")`, and Stop rewinds the state. So the existing comment about a repeated request restarting both sound and animation from the beginning stays true with ClampForever. A repeated request also simply sets `howling` again, so the new howl runs its full course.

For the turntable I scale the rotation by a private `rotationFactor`. I move it with `Mathf.MoveTowards` towards 0 while howling and towards 1 otherwise, in steps of `Time.deltaTime / rotationEaseTime`. I prefer this to stopping the rotation outright, because a sudden stop looks like a glitch in a preview that otherwise turns smoothly. If `rotationEaseTime` is zero or negative, the step becomes 1 so the factor jumps straight to its target. That avoids a division by zero. The rotation line keeps its form and only gains the factor, so once `rotationFactor` is back at 1 the preview turns at exactly `rotationSpeed` degrees per second, as before. The comment on that line has to mention the factor. The file header also says Update "keeps turning the preview", and that is no longer the whole truth, so the header needs mending too.

I expose two new public floats: `idleFadeLength` with a default of 0.3 and `rotationEaseTime` with a default of 0.5. They sit next to `rotationSpeed` so they can be tuned in the inspector like it. They are new serialized fields with defaults, so existing scenes pick up the defaults. Nothing that configures the component in code is affected. The tests only assign `wolfPeltsOnPrefab` and `wolfWalkerOnPrefab`. The window only calls the public methods whose signatures I keep, including `PreviewHowl(howlIndex)` and `PreviewBodyModel`.

Rerunning the example with the new lines: rotation eases down to a stop over 0.5 seconds. The Howl animation reaches its end at 2 seconds and holds the final pose. The sound ends at 3 seconds, and on that frame the howl counts as finished. All models cross-fade into Idle over 0.3 seconds, and the turntable ramps back to full speed over 0.5 seconds. With a 1-second sound and the same 2-second clip, the howl ends at 2 seconds, when the animation reaches its end. With a `howlAnimationScale` of 2 the clip takes 1 second, because `normalizedTime` already accounts for the state speed.

There are a few edge cases. If `howlSounds[howlIndex]` is null, `audio.Play()` plays nothing and the howl ends as soon as the animation does. If the AudioSource were set to loop, the howl would never finish. It is probably not set that way, since today's code treats the clip as a one-shot, but that still has to be checked on the prefab. `PreviewBodyModel` keeps working unchanged. Unselected bodies are moved down, not deactivated, so they howl and return to Idle along with the shown one, and switching bodies mid-howl shows the same howl in progress. If the preview object is deactivated mid-howl, the flag survives. When the object is shown again the sound is no longer playing, so the check resolves on the first frames and the wolf fades back to Idle.

A test should pin down three things. First, after Awake the Howl state's wrap mode is ClampForever and Idle's is still Loop. Second, after `PreviewHowl` the rotation factor falls towards zero and Idle is not started while the sound is playing. Third, once the audio has stopped and the Howl state's normalized time is past 1, a single `Update` cross-fades to Idle and lets rotation resume. A model with no Howl state should still return to Idle straight away through the existing fallback.

The change touches the header comment, the field block, the Howl setup in Awake, `PreviewHowl`, and the top of `Update` together with the new finish check just before it. All of it serves the one-shot howl.

@@ -1,8 +1,10 @@
 /*
  * Drives a rotating wolf preview. On Awake it copies pelt packages and howl clips from the
  * prefab's WolfPelts and WolfWalker, finds child models matching the prefab's lqWolves bodies by
- * name, and shows the first. Pelt, colour and howl requests apply to every found model. Update
- * keeps turning the preview and plays Idle on any model whose animation has stopped.
+ * name, and shows the first. Pelt, colour and howl requests apply to every found model. A howl
+ * plays once, holds its last pose until the sound is over and then blends back into Idle. Update
+ * keeps turning the preview, easing to a halt while a howl is in progress, and plays Idle on any
+ * model whose animation has stopped.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
     public WolfPelts wolfPeltsOnPrefab;
     public WolfWalker wolfWalkerOnPrefab;
     public float rotationSpeed;
+    // Seconds taken to blend from the end of a howl back into Idle.
+    public float idleFadeLength = 0.3f;
+    // Seconds taken to slow the turntable to a halt when a howl starts, and to bring it back up
+    // to rotationSpeed once the howl is over.
+    public float rotationEaseTime = 0.5f;
     private WolfPelts pelts;
     private AudioClip[] howlSounds;
 	private GameObject[] models;
+	// True from a howl request until both the howl sound and every Howl animation have finished.
+	private bool howling;
+	// Scales rotationSpeed; eases towards 0 while howling and back towards 1 afterwards.
+	private float rotationFactor = 1f;
 	public void Awake()
 	{
 		pelts = GetComponentInChildren<WolfPelts>();
@@ -29,7 +40,14 @@
 			models[i] = body != null ? body.gameObject : null;
 			if(models[i] == null) continue;
 			models[i].animation.wrapMode = WrapMode.Loop;
-			if(models[i].animation["Howl"] != null) models[i].animation["Howl"].speed = wolfWalkerOnPrefab.howlAnimationScale;		
+			AnimationState howl = models[i].animation["Howl"];
+			if(howl != null)
+			{
+				howl.speed = wolfWalkerOnPrefab.howlAnimationScale;
+				// Howl is a one-shot: it holds its last pose instead of looping, and Update blends
+				// back into Idle once both the animation and the sound are done.
+				howl.wrapMode = WrapMode.ClampForever;
+			}
 		}
 		PreviewBodyModel(0);
 	}
@@ -81,6 +99,7 @@
 		audio.Stop();
 		audio.clip = howlSounds[howlIndex];
 		audio.Play();
+		howling = true;
 		foreach (GameObject model in models)
 		{
 			if(model == null) continue;
@@ -100,10 +119,35 @@
 		}
 	}
 
+	// A howl is over when its sound has stopped and every model's Howl animation has reached its
+	// end. Models without a Howl state, or whose Howl state is no longer enabled, do not hold it up.
+	private bool IsHowlFinished()
+	{
+		if(audio.isPlaying) return false;
+		foreach (GameObject model in models)
+		{
+			if(model == null) continue;
+			AnimationState howl = model.animation["Howl"];
+			if(howl != null && howl.enabled && howl.normalizedTime < 1f) return false;
+		}
+		return true;
+	}
+
 	public void Update()
 	{
-		// Turns at rotationSpeed degrees per second about the local Y axis.
-		transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+		if(howling && IsHowlFinished())
+		{
+			howling = false;
+			foreach (GameObject model in models)
+			{
+				if(model != null) model.animation.CrossFade("Idle", idleFadeLength);
+			}
+		}
+		float easeStep = rotationEaseTime > 0 ? Time.deltaTime / rotationEaseTime : 1f;
+		rotationFactor = Mathf.MoveTowards(rotationFactor, howling ? 0f : 1f, easeStep);
+		// Turns at rotationSpeed degrees per second about the local Y axis, scaled by
+		// rotationFactor so the preview stands still while it howls.
+		transform.Rotate(0, rotationSpeed * rotationFactor * Time.deltaTime, 0);
 		foreach (GameObject model in models) 
 		{
 			if(model != null && !model.animation.isPlaying) model.animation.Play("Idle");
